An AlternativeArtikelnummern record accepts any text for its two numbers. An Artikelnummer longer than its 30-character column, an AlternativeArtikelnummer longer than 255, or a pair with one side blank can all be built, and nothing on the record says so before the save. We want the record to take part in standard .NET data-annotations validation. It should report each number that is blank or too long, name the field concerned and, for length, the limit. Both numbers should be reported in one pass. Assigning, loading and saving must behave as they do today, and the column sizes must not change.

The class pairs an article number in C001 with an alternative number in C000, and the only thing it says about valid content is the Size attribute on each property: 30 for the first, 255 for the second. The comment above the first field admits that neither setter checks the length. So the limits exist as column metadata, but nobody holding an instance can ask whether its values fit. An overlong value probably surfaces only when the database refuses it, as an error that says little about which field is at fault.

A blank side is the quieter problem. Both backing fields start as null, and this record has no purpose except to connect two numbers. A row with only one of them is useless to any lookup, yet nothing in the class marks it as incomplete. I treat null, empty and whitespace-only text alike, because none of them identifies an article.

The obvious alternative is to throw from the setters. I decide against it because XPO probably also goes through the property setters when it fills an object from a row, so a check there would need an exception for loading. It would also make a plain assignment fail where it succeeds today, and a form that sets one field at a time would break on the first one. Overriding the save hook has a similar drawback: it turns a question into an exception and can only report one problem at a time.

The file already imports System.ComponentModel.DataAnnotations, so IValidatableObject is the natural fit. Validator.TryValidateObject and UI layers built on data annotations understand it, and code that never validates notices nothing. Callers that do validate this type will now see failures for blank or overlong numbers, which is the purpose. Whether the base class brings validation of its own still has to be checked; if it does, its results would have to be passed on from here as well.

The limits should not be written twice. If the check had its own 30 and 255 beside the attributes, one could drift from the other. I put both into private constants and use them in the Size attributes and in the check. Their values stay 30 and 255, so the mapped columns are unchanged. The comment about the setters remains true, but it should now point to where the length is reported.

Take an Artikelnummer of 34 characters with the alternative "4006381333931". Today the object offers no verdict at all. Afterwards Validate yields one result, "Artikelnummer darf maximal 30 Zeichen lang sein (aktuell 34).", with Artikelnummer as its member name. For "4711" with the alternative left null, it yields "AlternativeArtikelnummer darf nicht leer sein." and nothing about the article number. A new instance with neither number set yields two results, one per field, so a form can mark both at once.

The comparison is strictly greater than the limit, so exactly 30 and exactly 255 characters pass. A whitespace-only value is reported as empty whatever its length, which keeps it to one message per field. I do not flag a pair whose two numbers are identical: that may be redundant, but nothing in the class says it is wrong. The message texts are German, matching the property names, and sit in the code; moving them into the resource class that already supplies the display names would be a sensible later step, but it reaches beyond this class.

Tests should pin the boundaries: 30 and 31 characters for the article number, 255 and 256 for the alternative one, and null, empty and blank text for each. One case should have both fields wrong and expect two results with the right member names, and one should confirm that a valid pair yields none. A last one should assign an overlong value and confirm that the assignment itself still does not throw.

@@ -9,6 +9,7 @@
 using SelviRo.Models;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime;
 using System.Runtime.Serialization;
@@ -18,19 +19,23 @@
     [Persistent("T355")]
     [IsBaseYearRelevantTable]
     [DisplayForClass(Name = "AlternativeArtikelnummern", ResourceType = typeof(Resources))]
-    public class AlternativeArtikelnummern : CompanyBaseMesokeyMesoyear
+    public class AlternativeArtikelnummern : CompanyBaseMesokeyMesoyear, IValidatableObject
     {
+        // Column sizes, shared by the mapping and by Validate.
+        private const int ArtikelnummerMaxLength = 30;
+        private const int AlternativeArtikelnummerMaxLength = 255;
+
         public AlternativeArtikelnummern() : this(XpoDefault.Session) { }
         public AlternativeArtikelnummern(Session session) : base(session) { }
 
         /// <summary>
-        /// Size(30) gives C001 a much shorter column than the 255 allowed for the alternative
-        /// number in C000; neither setter checks the length.
+        /// C001 is a much shorter column than the one for the alternative number in C000.
+        /// Neither setter checks the length; Validate reports values that do not fit.
         /// </summary>
         private string artikelnummer = null;
         [Persistent("C001")]
         [DisplayForClass(Name = "Artikelnummer", ResourceType = typeof(Resources))]
-        [Size(30)]
+        [Size(ArtikelnummerMaxLength)]
         public string Artikelnummer
         {
             get => artikelnummer;
@@ -49,7 +54,7 @@
         private string alternativeartikelnummer = null;
         [Persistent("C000")]
         [DisplayForClass(Name = "AlternativeArtikelnummer", ResourceType = typeof(Resources))]
-        [Size(255)]
+        [Size(AlternativeArtikelnummerMaxLength)]
         public string AlternativeArtikelnummer
         {
             get => alternativeartikelnummer;
@@ -65,5 +70,31 @@
         [FetchOnly]
         [Persistent("ts"), IgnoreDataMember]
         private byte[] ts = null;
+
+        /// <summary>
+        /// Reports each of the two numbers that is blank or longer than its column. Nothing is
+        /// thrown or changed; a record with a usable pair yields no results.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var artikelnummerResult = CheckNummer(Artikelnummer, nameof(Artikelnummer), ArtikelnummerMaxLength);
+            if (artikelnummerResult != ValidationResult.Success)
+                yield return artikelnummerResult;
+
+            var alternativeResult = CheckNummer(AlternativeArtikelnummer, nameof(AlternativeArtikelnummer), AlternativeArtikelnummerMaxLength);
+            if (alternativeResult != ValidationResult.Success)
+                yield return alternativeResult;
+        }
+
+        private static ValidationResult CheckNummer(string value, string memberName, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return new ValidationResult($"{memberName} darf nicht leer sein.", new[] { memberName });
+
+            if (value.Length > maxLength)
+                return new ValidationResult($"{memberName} darf maximal {maxLength} Zeichen lang sein (aktuell {value.Length}).", new[] { memberName });
+
+            return ValidationResult.Success;
+        }
     }
 }
